One stored message file that cannot be decoded stops recovery of pending uploads. A damaged idle file makes CacheManager fail while it starts, and a damaged cached file ends background loading without a sign, so healthy files behind it wait indefinitely. The same happens when a file is locked or its idle name is already taken.

Recovery should get past such files. Undecodable ones should stay on disk under another name, not be picked up again, and count as failed. Locked ones should be left alone. Progress totals should also include work left from an earlier session, which they ignore today.

Both recovery paths decode a file and trust the result. The start-up loop over "i*.idle" and the LoaderTask loop over "*.cached" each call DecodeMessageFromFile directly, and that method lets every exception out: the one from File.Open, the one from Deserialize and the one from the cast to ICachedMessage. Neither loop has a catch around the call, so the first bad file decides the fate of all the files after it.

The two paths fail differently. In LoadCachedMessages the exception goes straight up to whoever is creating the manager, so one bad idle file can prevent it from being created at all. In LoaderTask the exception leaves the scan for good, because nothing there resumes it. As the loop runs in the background, probably nobody observes the exception, and the visible symptom is only that cached messages are no longer sent.

A concrete case is a folder that holds an empty c7.cached and a healthy c8.cached, listed in that order. Under the present lines, Deserialize throws on c7.cached, the foreach is abandoned and c8.cached is never queued. After a restart the loader meets c7.cached first again and stops at the same point. Under the new lines c7.cached becomes c7.cached.damaged, Failed rises by one, and c8.cached is renamed to i8.idle and queued in the same scan.

Not every failure means the content is bad, so I need to tell two situations apart. If File.Open throws an IOException or an UnauthorizedAccessException, the file is locked, gone or not accessible, and its content may be perfectly good. If the file opens but deserialization or the cast fails, another attempt will most likely fail as well. A small private enum with Loaded, Unavailable and Damaged expresses this better than a null result, because the callers must treat the last two differently.

For the deserialization step I catch Exception rather than SerializationException alone. Corrupt input can make BinaryFormatter fail in several ways, and the cast adds InvalidCastException. Such a broad catch could occasionally classify a sound file as damaged, for instance when memory runs out. That is tolerable because the consequence is only a rename: the bytes stay in the folder, and somebody can inspect the file or rename it back.

Deleting damaged files would be simpler, but it would destroy a user's pending work without a trace. Skipping them in place would make the loader decode the same broken file on every scan. Appending ".damaged" to the full name avoids both, since neither "*.cached" nor "i*.idle" matches the result. The rename happens after the stream is closed, as it must, because the file is opened without sharing.

The move to the idle name needs care too. File.Move throws when the target exists, which can happen if the same Id has been stored twice, once as idle and once as cached. A shared TryMoveFile deletes the target first and then moves, so the newer cached copy takes the name. When the move fails, the message is not queued and the file keeps its cached name, so a later scan can try again. Queueing it anyway would risk sending it twice.

There is a limit to what this solves for duplicate Ids. Messages call CacheManager.Instance.RemoveMessageFile(Id), so two queued messages with one Id share a single idle file, and the first to remove it takes it away from the second. Both are still in memory and both still run. Making Ids unique on disk would mean a new file naming scheme, which is a separate matter.

The comment on AddMessage says that LoaderTask enqueues outside the instance lock. I want each cached file loaded under that lock, so that AddMessage cannot be writing or overwriting a file between the loader's read and its rename. The lock is taken per file and not for the whole scan, so a caller of AddMessage waits for at most one file before it gets its turn. That comment has to change with the behaviour.

The scan itself can fail as well, for example when the folder cannot be listed for a moment. I catch IOException and UnauthorizedAccessException around the foreach, after which the existing one-second sleep paces the next attempt. I leave the limit check as it is: with LIMIT_SIZE 5, the scan still stops and resets the handle at the first file seen while 6 or more messages are queued.

A damaged file should be visible in the progress numbers, otherwise the silent stop merely becomes a silent loss. Calling OnError directly on the loader thread would be risky, though, because a subscriber that throws there would end the loop just as the bad file does now. I therefore start OnError as a task on errorScheduler, the scheduler supplied to the constructor. An exception from a subscriber then stays in that task.

Counting failures for leftover files only makes sense if Total includes those files. At present LoadCachedMessages raises only _currentCacheCount. With i1.idle, i2.idle and c3.cached left behind, two completed uploads are reported as Total 0 and Completed 2. With the new lines the same situation gives Total 3 and Completed 2. An idle file that is unavailable at start-up is neither queued nor counted, because nothing will process it before the next start. No event is raised for these start-up totals; they appear in the next one.

The block that builds EventProgressDataArg stands five times: in AddMessage, in both OnCompleted methods, in OnError and in OnGetError. The meaning of the three numbers is changing, so I want one place that reports them. ReportProgress takes over the block and reads the event into a local before calling it, so an unsubscribe in between cannot cause a null call. AddMessage still reports Total before the message is stored, and it still does so inside the lock.

Tests should work on a temporary cache folder. One puts an empty cached file next to a valid one and expects the valid message to run, the empty file to carry the new suffix and Failed to be 1. A second does the same with idle files and expects construction to succeed. A third holds a cached file open exclusively, checks that it keeps its name and is not counted as failed, then releases it and expects it to load. A last one checks Total after a start with leftovers of both kinds, and again after a second start, where the damaged file must no longer count.

@@ -5,8 +5,9 @@
  * writes a "c<id>.cached" file for later. A background uploader loop dequeues messages and runs
  * each Execute on the supplied scheduler. When the counted messages fall below half the limit, it
  * wakes a loader loop, which renames cached files to idle and enqueues them until the queue
- * exceeds the limit. Total, completed and failed counts are reported through the ProgressCache
- * event.
+ * exceeds the limit. A stored file that cannot be decoded is renamed to "<file name>.damaged" and
+ * counted as failed, and loading goes on with the next file. Total, completed and failed counts,
+ * which include files left by an earlier session, are reported through the ProgressCache event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,7 +58,8 @@
         /// </summary>
         private int _currentCacheCount;
         /// <summary>
-        /// Total Cache Count
+        /// Total Cache Count: messages added in this session plus the stored files taken over from
+        /// an earlier one
         /// </summary>
         private int _totalCacheCount;
 
@@ -79,6 +81,27 @@
 
         static CacheManager _instance = null;
 
+        /// <summary>
+        /// Outcome of reading one stored message file.
+        /// </summary>
+        private enum StoredFileState
+        {
+            /// <summary>
+            /// The message was decoded.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The file could not be opened; its content may still be good.
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// The file was opened, but it does not hold a readable message.
+            /// </summary>
+            Damaged
+        }
+
         #endregion
 
         #region public property
@@ -96,6 +119,8 @@
         /// <summary>
         /// Raised with a fresh snapshot of the three counters whenever one of them changes, on the
         /// thread that changed it; from AddMessage it is raised while the instance lock is held.
+        /// A damaged file is reported on the scheduler supplied to the constructor. Files left by
+        /// an earlier session are added to Total without an event and show up in the next one.
         /// </summary>
         public event EventHandler<EventProgressDataArg> ProgressCache;
 
@@ -196,39 +221,78 @@
                 // wait until the low watermark has been reached.
                 _loaderWaitHandle.Wait();
 
-                // for each file tagged with the cached extension 
-                foreach (string file in Directory.EnumerateFiles(this._cachedFolder, "*.cached", SearchOption.TopDirectoryOnly))
-                {
-                    // With LIMIT_SIZE 5, the scan stops at the first file seen while 6 or more are
-                    // queued. Resetting the handle then parks the loop until UploadTask sets it
-                    // again. If the files run out first, the handle stays set and the folder is
-                    // rescanned every second.
-                    if (_queueMessages.Count > LIMIT_SIZE)
+                try
+                {
+                    // for each file tagged with the cached extension 
+                    foreach (string file in Directory.EnumerateFiles(this._cachedFolder, "*.cached", SearchOption.TopDirectoryOnly))
                     {
-                        _loaderWaitHandle.Reset();
-                        break;
+                        // With LIMIT_SIZE 5, the scan stops at the first file seen while 6 or more
+                        // are queued. Resetting the handle then parks the loop until UploadTask
+                        // sets it again. If the files run out first, the handle stays set and the
+                        // folder is rescanned every second.
+                        if (_queueMessages.Count > LIMIT_SIZE)
+                        {
+                            _loaderWaitHandle.Reset();
+                            break;
+                        }
+
+                        LoadCachedFile(file);
                     }
-
-                    // The file is decoded before the rename because the new name needs the message
-                    // Id. The rename to "i<id>.idle" keeps it from being loaded twice and lets
-                    // LoadCachedMessages restore it after a restart.
-                    var message = DecodeMessageFromFile(file);
-
-                    File.Move(file, Path.Combine(this._cachedFolder, string.Format(CultureInfo.InvariantCulture, "i{0}.idle", message.Id)));
-
+                }
+                catch (IOException)
+                {
+                    // The folder could not be listed; the next scan tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: the loop must outlive a folder that is briefly inaccessible.
+                }
+
+                Thread.Sleep(1000);
+            }
+
+        }
+
+        /// <summary>
+        /// Moves one "*.cached" file into the queue. A file that cannot be opened or renamed keeps
+        /// its name, so a later scan tries it again; a damaged one is set aside. The lock keeps
+        /// AddMessage from rewriting the file between the read and the rename.
+        /// </summary>
+        private void LoadCachedFile(string file)
+        {
+            lock (this)
+            {
+                ICachedMessage message;
+                StoredFileState state = DecodeMessageFromFile(file, out message);
+
+                if (state == StoredFileState.Damaged)
+                {
+                    SetAsideDamagedFile(file);
+                }
+
+                if (state != StoredFileState.Loaded)
+                {
+                    return;
+                }
+
+                // The file is decoded before the rename because the new name needs the message
+                // Id. The rename to "i<id>.idle" keeps it from being loaded twice and lets
+                // LoadCachedMessages restore it after a restart.
+                string idleFile = Path.Combine(this._cachedFolder, string.Format(CultureInfo.InvariantCulture, "i{0}.idle", message.Id));
+
+                if (TryMoveFile(file, idleFile))
+                {
                     _queueMessages.Enqueue(message);
 
                     Interlocked.Increment(ref _currentCacheCount);
                 }
-
-                Thread.Sleep(1000);
-            }
-
-        }
-
-        /// <summary>
-        /// Creates the cache folder as hidden when it is missing, then enqueues every "i*.idle"
-        /// file without checking LIMIT_SIZE. "c*.cached" files are left for LoaderTask.
+            }
+        }
+
+        /// <summary>
+        /// Creates the cache folder as hidden when it is missing, then enqueues every readable
+        /// "i*.idle" file without checking LIMIT_SIZE and sets damaged ones aside. "c*.cached"
+        /// files are only added to the total here and are left for LoaderTask.
         /// </summary>
         private void LoadCachedMessages(string cahedFolderPath)
         {
@@ -240,13 +304,31 @@
             }
 
 
+            Interlocked.Add(ref _totalCacheCount, Directory.GetFiles(cahedFolderPath, "*.cached", SearchOption.TopDirectoryOnly).Length);
+
             foreach (string file in Directory.EnumerateFiles(cahedFolderPath, "i*.idle", SearchOption.TopDirectoryOnly))
             {
-                var message = DecodeMessageFromFile(file);
-
-                this._queueMessages.Enqueue(message);
-
-                Interlocked.Increment(ref _currentCacheCount);
+                ICachedMessage message;
+
+                switch (DecodeMessageFromFile(file, out message))
+                {
+                    case StoredFileState.Loaded:
+                        Interlocked.Increment(ref _totalCacheCount);
+
+                        this._queueMessages.Enqueue(message);
+
+                        Interlocked.Increment(ref _currentCacheCount);
+                        break;
+                    case StoredFileState.Damaged:
+                        if (SetAsideDamagedFile(file))
+                        {
+                            Interlocked.Increment(ref _totalCacheCount);
+                        }
+                        break;
+                    default:
+                        // An unavailable file is not counted: it waits for the next start.
+                        break;
+                }
             }
 
         }
@@ -257,7 +339,8 @@
 
         /// <summary>
         /// The lock serializes AddMessage callers, so the count check and enqueue act together
-        /// among them; LoaderTask enqueues outside this lock. Total is raised and reported before
+        /// among them; LoaderTask takes the same lock for each file it loads, so it never reads one
+        /// that is still being written. Total is raised and reported before
         /// the message is stored. For example, with 5 messages queued, a sixth is written to
         /// "c&lt;id&gt;.cached" and not queued.
         /// </summary>
@@ -267,16 +350,7 @@
             {
                 Interlocked.Increment(ref _totalCacheCount);
 
-                if (ProgressCache != null)
-                {
-                    ProgressCache(this,
-                        new EventProgressDataArg()
-                        {
-                            Total = _totalCacheCount,
-                            Failed = _failedCacheCount,
-                            Completed = _completedCacheCount
-                        });
-                }
+                ReportProgress();
 
                 // This checks the queue's own Count, not _currentCacheCount.
                 if (this._queueMessages.Count < LIMIT_SIZE)
@@ -304,16 +378,7 @@
         {
             Interlocked.Increment(ref _completedCacheCount);
 
-            if (ProgressCache != null)
-            {
-                ProgressCache(this,
-                    new EventProgressDataArg()
-                    {
-                        Total = _totalCacheCount,
-                        Failed = _failedCacheCount,
-                        Completed = _completedCacheCount
-                    });
-            }
+            ReportProgress();
         }
 
         /// <summary>
@@ -323,16 +388,7 @@
         {
             Interlocked.Increment(ref _failedCacheCount);
 
-            if (ProgressCache != null)
-            {
-                ProgressCache(this,
-                    new EventProgressDataArg()
-                    {
-                        Total = _totalCacheCount,
-                        Failed = _failedCacheCount,
-                        Completed = _completedCacheCount
-                    });
-            }
+            ReportProgress();
         }
 
         /// <summary>
@@ -342,16 +398,7 @@
         {
             Interlocked.Increment(ref _completedCacheCount);
 
-            if (ProgressCache != null)
-            {
-                ProgressCache(this,
-                    new EventProgressDataArg()
-                    {
-                        Total = _totalCacheCount,
-                        Failed = _failedCacheCount,
-                        Completed = _completedCacheCount
-                    });
-            }
+            ReportProgress();
         }
 
         /// <summary>
@@ -361,9 +408,19 @@
         {
             Interlocked.Increment(ref _failedCacheCount);
 
-            if (ProgressCache != null)
-            {
-                ProgressCache(this,
+            ReportProgress();
+        }
+
+        /// <summary>
+        /// Raises ProgressCache with the current value of the three counters.
+        /// </summary>
+        private void ReportProgress()
+        {
+            var handler = ProgressCache;
+
+            if (handler != null)
+            {
+                handler(this,
                     new EventProgressDataArg()
                     {
                         Total = _totalCacheCount,
@@ -418,15 +475,81 @@
         }
 
         /// <summary>
-        /// Reads back what WriteMessageToFile wrote. FileMode.Open throws if the file is gone, and
-        /// the cast throws if the file holds another type.
-        /// </summary>
-        private ICachedMessage DecodeMessageFromFile(string fileName)
-        {
-            using (FileStream tempFileStream = File.Open(fileName, FileMode.Open))
-            {
-                var binaryFormatter = new BinaryFormatter();
-                return (ICachedMessage)binaryFormatter.Deserialize(tempFileStream);
+        /// Reads back what WriteMessageToFile wrote. A file that is locked, gone or inaccessible is
+        /// Unavailable; one that opens but does not decode to a message is Damaged. message is set
+        /// only when the result is Loaded.
+        /// </summary>
+        private StoredFileState DecodeMessageFromFile(string fileName, out ICachedMessage message)
+        {
+            message = null;
+
+            FileStream tempFileStream;
+
+            try
+            {
+                tempFileStream = File.Open(fileName, FileMode.Open);
+            }
+            catch (IOException)
+            {
+                return StoredFileState.Unavailable;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return StoredFileState.Unavailable;
+            }
+
+            using (tempFileStream)
+            {
+                try
+                {
+                    var binaryFormatter = new BinaryFormatter();
+                    message = (ICachedMessage)binaryFormatter.Deserialize(tempFileStream);
+                    return StoredFileState.Loaded;
+                }
+                catch (Exception)
+                {
+                    // Corrupt content can surface as many exception types, not only as
+                    // SerializationException.
+                    return StoredFileState.Damaged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames a damaged file so that no scan picks it up again, and counts it as failed.
+        /// Returns false, without counting, when the rename is not possible.
+        /// </summary>
+        private bool SetAsideDamagedFile(string fileName)
+        {
+            if (!TryMoveFile(fileName, fileName + ".damaged"))
+            {
+                return false;
+            }
+
+            // Reported as its own task, so an exception from a subscriber cannot end the loader.
+            Task.Factory.StartNew(() => OnError(), CancellationToken.None, TaskCreationOptions.None, errorScheduler);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a file, replacing an existing target. Returns false when the file system refuses.
+        /// </summary>
+        private static bool TryMoveFile(string sourceFile, string targetFile)
+        {
+            try
+            {
+                File.Delete(targetFile);
+                File.Move(sourceFile, targetFile);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
